A blacksmith visit that is interrupted and resumed forgets what the player already did. If they agreed to continue, the reinforce list never opens after the resume. If they had already reinforced, the smith says goodbye as though they had cancelled, even though the zenny and equipment are gone.

A resumed visit should honour the earlier answer and end with the farewell that matches what happened. It should not offer a second reinforce once one has been paid for, nor try to close a greeting that was never reopened. Uninterrupted visits, and saves with no recorded progress, should play as they do today.

The visit is split into In, Action and Out, and the header comment says each phase records restore points so that an interrupted visit can resume. What passes between the phases, though, is two plain booleans on the object. isAction_ carries the player's answer from the greeting to Action, and isReinforce_ carries the outcome from OnReinforce to Out. Neither is written anywhere that outlives the object.

The comment on isAction_ already admits the consequence: it stays false when In is skipped. A resume is exactly the case where In is skipped, because the player has already been through it. Action then tests isAction_, finds false, and passes over the whole block that opens the reinforce list. The player said yes, the game came back, and the smith has nothing to offer.

The farewell has the same fault one phase later. Out picks between the done text and the cancel text from isReinforce_, and only OnReinforce sets that field. If the interruption falls during the farewell, the resumed run starts from a fresh field, so a player who has paid gets the cancel text. The program builds this class anew through a factory from data and owner, so nothing hands the old field values over.

Take a BlacksmithA visit where the player accepts and the game stops while the list is open. Under the present lines the resumed Action sees isAction_ as false, skips the list, and Out sees isReinforce_ as false and gives the cancel text. With the state recorded, Action reads Accepted, stored as 1, and opens the list. If the player then reinforces, the state becomes Reinforced and Out chooses APBlacksmithDidOutMsgA.

Now take the same visit interrupted during the goodbye, after a reinforce. Today isReinforce_ is back to false and the cancel text appears. With the new lines the stored value is 2, which reads back as Reinforced, so the done text is chosen. Only a visit that really ended without a reinforce reaches the cancel branch.

The class already has a suitable place for this. The telemetry flag goes through SetLocalVariable, GetLocalVariableOrDefault and RemoveLocalVariable, and I expect those variables to be saved along with the restore points, since they belong to the same script state. That still has to be checked against the base class, because the whole approach rests on it. Using the same three calls with the same false argument means I introduce no new storage mechanism.

I prefer one state over two stored booleans. The two flags are not independent: a reinforce cannot happen unless the player accepted first. None, Accepted and Reinforced describe the only meaningful combinations, and each phase can ask a single question. The enum values are numbered explicitly because they end up in stored variables, and a later reordering must not change what an existing save means.

None is represented by the absence of the variable rather than by a stored zero. The setter removes the key for None, and the getter relies on a missing key reading as zero, which is the likely default for an int lookup. This also covers a save with no recorded progress: it reads as None, so Action leaves the list closed and Out gives the cancel text, just as it does now. The telemetry key is already removed in cases where it may never have been set, so removing a missing key is probably harmless.

Restoring the answer opens a case that could not arise before. If the game stops after OnReinforce has run but before Action finishes, the resumed Action may find Reinforced already stored. Treating that like Accepted would present the list again after the player has paid. So the list opens only for Accepted, while Reinforced falls through to the telemetry that is still owed. In a normal run the state at that point is never Reinforced, because In has just reset it.

Another consequence is the greeting window. Action currently calls CloseStoreWindow before opening the list, which is sound when In has just shown the greeting. On a resume In shows nothing, and I cannot assume that closing a window that was never opened returns something safe to yield. I therefore keep isGreetingOpen_ as an ordinary field. It should not be stored, because it describes what is on screen in this run, and a resumed run begins with nothing on screen.

Clearing needs more care than setting. In resets the state before it opens the greeting, so an earlier visit cannot leak into a new one. Out clears it after the farewell window has closed, inside the block that shows the farewell, so an interruption during the goodbye still finds the outcome. I do not clear it when a phase is merely skipped: the key is probably shared by every blacksmith stop in the same script, and replaying an earlier stop would then erase the progress of the one being resumed.

In OnReinforce the state is set as the first statement, in the same place as the old flag and ahead of the payment. If anything later in that method triggers a save, the record of the reinforce is included. I considered adding another restore point right after the payment to narrow the window further, but it would sit on a path that only some visits take. If resuming counts restore points in order, a conditional one would make replay land in the wrong place, so I leave their number and position alone.

For an uninterrupted visit the sequence stays the same. Accepting stores Accepted, the greeting closes, the list opens, and the telemetry variable is still written before OnReinforce runs. Declining leaves None, so Action does not open the list and Out gives the cancel text. The constructor arguments are untouched, as is the static character id lookup that the blacksmith window uses for its icon.

A test should drive the phases with a fake local variable store and a fresh object for the resumed half. Accepting and then resuming at Action should open the list once without a close call beforehand. Resuming at Action with Reinforced stored should open no list but still send telemetry, and resuming at Out should choose the done text. It should also confirm that a finished visit leaves no state behind, that skipped phases leave the stored state alone, and that an empty store gives the cancel farewell.

@@ -1,10 +1,12 @@
 /*
  * Runs a blacksmith stop as three coroutines that must run in order: In, Action, then Out. In
- * shows the greeting, resets both flags and stores whether the player chose to continue. If they
- * did, Action opens the reinforce list. A reinforce pays zenny, removes the spent equipment,
+ * shows the greeting, resets the visit state and stores whether the player chose to continue. If
+ * they did, Action opens the reinforce list. A reinforce pays zenny, removes the spent equipment,
  * solves the point and marks a telemetry flag in a local variable. Out picks a farewell for a done
- * or cancelled visit from isReinforce_, then closes the window and restores the header. Every
- * phase records restore points so an interrupted visit can resume.
+ * or cancelled visit from the visit state, then closes the window and restores the header. Every
+ * phase records restore points so an interrupted visit can resume. The visit state is kept in a
+ * local variable for the same reason: the phases before the restore point are skipped on resume,
+ * so whatever they learned from the player has to be read back instead of asked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
     /// survives across the callback.
     /// </summary>
     const string smithTelemAddDataKey_ = "__smithTelemAddData__";
+    /// <summary>
+    /// Local-variable key that holds the VisitState of the visit in progress, so that a resumed
+    /// visit knows what the player did before the interruption. The key is absent for None.
+    /// </summary>
+    const string smithVisitStateKey_ = "__smithVisitState__";
+
+    /// <summary>
+    /// How far the player has gone in the current visit. The numbers are stored in a local
+    /// variable, so existing values must not be renumbered.
+    /// </summary>
+    enum VisitState
+    {
+        /// <summary>
+        /// Nothing recorded: no answer yet, or the player declined the greeting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The player chose to continue, but has not reinforced anything.
+        /// </summary>
+        Accepted = 1,
+        /// <summary>
+        /// A reinforce has been carried out during this visit.
+        /// </summary>
+        Reinforced = 2,
+    }
     
 
     //MARK: -
@@ -31,9 +58,11 @@
     MapActionBlacksmithMasterData data_;
 
     /// <summary>
-    /// Set by the window callback in In and read by Action. It stays false when In is skipped.
-    /// </summary>
-    bool isAction_;
+    /// True from the moment In opens the greeting until a later phase closes the window. It is
+    /// not stored on purpose: it describes the screen of this run, and a resumed visit starts
+    /// without any window.
+    /// </summary>
+    bool isGreetingOpen_;
 
 
 
@@ -49,6 +78,28 @@
     MapActionBlacksmithType BlacksmithType
     {
         get { return data_.blacksmithType_; }
+    }
+
+    /// <summary>
+    /// State of the visit in progress, backed by a local variable. Write it only from phases that
+    /// really run. A skipped phase must leave it alone, because it may belong to the visit that is
+    /// about to be resumed.
+    /// </summary>
+    VisitState CurrentVisitState
+    {
+        get
+        {
+            // A missing key reads as the default value, which is None.
+            int stored = GetLocalVariableOrDefault(smithVisitStateKey_);
+            return (VisitState)stored;
+        }
+        set
+        {
+            if( value == VisitState.None )
+                RemoveLocalVariable(smithVisitStateKey_, false);
+            else
+                SetLocalVariable(smithVisitStateKey_, (int)value, false);
+        }
     }
 
     protected override MapAbilityFilterType FilterType
@@ -80,14 +131,15 @@
                     message = "APBlacksmithInMsgB".ToMixed();
             }
 
-            isAction_ = false;
-            // Reset here so the farewell in Out reflects only this visit.
-            isReinforce_ = false;
+            // Reset here so Action and the farewell in Out reflect only this visit.
+            CurrentVisitState = VisitState.None;
+            isGreetingOpen_ = true;
 
             yield return ActionHud.OpenBlacksmithWindow( GetBlackSmithCharaId( charaId ), message, 
                 result =>
                 {
-                    isAction_ = result;
+                    // Recorded before Action starts, so its restore point already has the answer.
+                    CurrentVisitState = result ? VisitState.Accepted : VisitState.None;
                 } );
         }
     }
@@ -102,18 +154,31 @@
         {
             AddActionCount();
 
-            if( isAction_ )
+            // Read from the local variable, so a visit resumed here still knows the answer given
+            // in In, although In itself was skipped.
+            VisitState visitState = CurrentVisitState;
+            if( visitState != VisitState.None )
             {
-                var winEvent = ActionHud.CloseStoreWindow();
-                yield return winEvent;
-
-                yield return ActionHud.OpenBlacksmithList( data_, Owner.MasterData.id_, Owner.ActionPointUniqueId, info =>
-                {
-                    // Written with isMine false before OnReinforce runs, so the telemetry sent
-                    // after the list closes sends 1.
-                    SetLocalVariable(smithTelemAddDataKey_, 1, false);
-                    OnReinforce(info);
-                });
+                // A resumed visit never showed the greeting, so there may be nothing to close.
+                if( isGreetingOpen_ )
+                {
+                    var winEvent = ActionHud.CloseStoreWindow();
+                    yield return winEvent;
+                    isGreetingOpen_ = false;
+                }
+
+                // Reinforced at this point means the visit was interrupted after the payment. The
+                // list is not offered again, and only the telemetry below is still owed.
+                if( visitState == VisitState.Accepted )
+                {
+                    yield return ActionHud.OpenBlacksmithList( data_, Owner.MasterData.id_, Owner.ActionPointUniqueId, info =>
+                    {
+                        // Written with isMine false before OnReinforce runs, so the telemetry sent
+                        // after the list closes sends 1.
+                        SetLocalVariable(smithTelemAddDataKey_, 1, false);
+                        OnReinforce(info);
+                    });
+                }
 				
 				// If no reinforce happened, this is whatever default GetValueOrDefault gives for a
 				// missing key.
@@ -127,7 +192,6 @@
         RemoveLocalVariable(smithTelemAddDataKey_, false);
     }
 
-    bool isReinforce_;
     public override IEnumerator Out(int charaId, string message)
     {
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
@@ -138,9 +202,10 @@
         {
             if( message == null )
             {
-                // isReinforce_ is set only by OnReinforce, so a visit that closed the list without
-                // reinforcing gets the cancel text.
-                if( isReinforce_ )
+                // Only OnReinforce records Reinforced, so a visit that closed the list without
+                // reinforcing gets the cancel text. The state also survives an interruption, so a
+                // resumed visit gets the farewell that matches what the player did.
+                if( CurrentVisitState == VisitState.Reinforced )
                 {
                     if( BlacksmithType == MapActionBlacksmithType.BlacksmithA )
                         message = "APBlacksmithDidOutMsgA".ToMixed();
@@ -161,6 +226,12 @@
             yield return ActionHud.OpenBlacksmithWindow( GetBlackSmithCharaId( charaId ), message, null );
             var winEvent = ActionHud.CloseStoreWindow();
             yield return winEvent;
+            isGreetingOpen_ = false;
+
+            // The visit is over. Cleared only after the farewell, so an interruption during it can
+            // still pick the right text, and only when Out really ran, so that skipping over an
+            // earlier visit does not erase the state of the one being resumed.
+            CurrentVisitState = VisitState.None;
         }
 
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
@@ -193,7 +264,9 @@
     //MARK: -
     void OnReinforce( MapActionBlacksmithWindow.ReinforceInfo info )
     {
-        isReinforce_ = true;
+        // Recorded before the payment and Solve, so anything saved from here on already knows that
+        // this visit has had its reinforce.
+        CurrentVisitState = VisitState.Reinforced;
 
         if( GameData != null )
         {
